The Fishing Net is only checked on Thargor, inline in his test, and nothing checks that throwing it uses one up from the saved stock. Another walking boss should also be caught by a net: it should stand where the net caught it for the net's time, then walk on and still reach the tower. Both tests should also confirm the net is gone from the stock.

The net check sits inline in the Thargor test. It clicks GearButton3 and then his name, saves his position as at, waits 2.5 s and asserts he has not moved. It then asserts he moves again within 5 s. That is the only place any boss meets a Fishing Net. Unlike the Sword helper, which reads the saved profile before and after, it never checks that the thrown net leaves the stock. So a net that held the boss but stayed in the profile, or one that only works on Thargor's stepwise walk, would go unnoticed. The Master Void Minion walks steadily toward the tower (his test shows his x grows over 10 s and later fights until it passes 1.77). He is a natural second case.

I'll move the net check into a helper, HeldByANet, placed next to StaysOverAPause. It first waits until the boss is actually walking, meaning his position changes across a 0.1 s wait, within 10 s. It reads stockpiledGear[5] from LoadProfile("Ada"), since the tests give the net gearIndex 5, and throws the net. It asserts the saved count is one lower, the same way Sword does for the shortsword. Gear use probably saves the profile through the same path for nets as for swords, but that still has to be checked. After that it keeps the existing checks: no movement over 2.5 s, then movement within 5 s.

The Thargor test keeps its own wait on walk.IsMoving() and then calls the helper. The later check that each stop lands on a whole cell or at x = 0.1 stays as it is. For him, the helper's position-based wait just means the net lands 0.1 s or so into a walk, or at the start of his next one. That does not loosen anything, because his stops are gathered only after the net ends. I don't pass BossMovement to the helper. It would tie the helper to one component, and I can't be sure the Master Void Minion walks through it. Position change is what the player sees anyway.

The new test starts the level-20 player with one Fishing Net in the third gear slot, instead of the Blockade the other Master Void Minion test uses. It waits 5 s so he is on the lane, nets him, and then fights with Aim.None and grenados until his x passes 1.77, as the existing test does. It then asserts he got there, so a net that stopped him for good would fail. Aim.None leaves the runes alone and leaves him at full health, so he won't fall before the end.

For example, with one net in stock the saved count reads 1 before the throw and 0 after. Say he is caught at some x near -12. His position 2.5 s later must be the same vector, and within 5 s after that it must differ. Under the present lines, a net that never leaves the stock passes the Thargor test. Under the new ones, both tests fail on the stock assertion.

@@ -111,6 +111,20 @@
         PausesWithTheWave();
         Do("wait 2");
         Assert.Equal(at, boss.transform.position);
+    }
+
+    /// <summary>The Fishing Net (the third gear slot) thrown on the walking boss: one net off the
+    /// saved stock, the boss stands where it caught him for the net's time and walks on once it ends.</summary>
+    void HeldByANet(GameObject boss)
+    {
+        Assert.True(WaitFor(() => { Vector3 p = boss.transform.position; Do("wait 0.1"); return boss.transform.position != p; }, 10f), Seen());
+        int nets = LoadProfile("Ada").stockpiledGear[5];
+        Do("click GearButton3", "click " + boss.name);
+        Assert.Equal(nets - 1, LoadProfile("Ada").stockpiledGear[5]);
+        Vector3 at = boss.transform.position;
+        Do("wait 2.5");
+        Assert.Equal(at, boss.transform.position);
+        Assert.True(WaitFor(() => boss.transform.position != at, 5f), Seen());
     }
 
     /// <summary>A Blockade (the third gear slot) put down on the lane ahead of the walking boss as
@@ -470,17 +484,24 @@
         GameObject thargor = Arrives(Ada(70, 17, gear: "Fishing Net", gearIndex: 5), "Prefab_Enemy_ThargorNEW");
         BossMovement walk = thargor.GetComponent<BossMovement>();
         Assert.True(WaitFor(() => walk.IsMoving(), 10f));
-        Do("click GearButton3", "click " + thargor.name);
-        Vector3 at = thargor.transform.position;
-        Do("wait 2.5");
-        Assert.Equal(at, thargor.transform.position);
-        Assert.True(WaitFor(() => thargor.transform.position != at, 5f));
+        HeldByANet(thargor);
         // Each walk ends where he meant to go: a whole cell, or x = 0.1 where he strikes from.
         List<Vector3> stops = new List<Vector3>();
         bool was = true;
         WaitFor(() => { if (was && !walk.IsMoving()) stops.Add(thargor.transform.position); was = walk.IsMoving(); return stops.Count == 5; }, 120f);
         Assert.Equal(5, stops.Count);
         Assert.All(stops, p => Assert.True(Math.Abs(p.x - 0.1f) < 0.1f || Math.Abs(p.x - Math.Round(p.x)) < 0.1f && Math.Abs(p.y - Math.Round(p.y)) < 0.1f, p.ToString()));
+    }
+
+    [Fact]
+    public void MasterVoidMinionHeldByANetWalksOnToTheTowerAtLevel20()
+    {
+        GameObject mvm = Arrives(Ada(20, 24, gear: "Fishing Net", gearIndex: 5), "Prefab_Enemy_MasterVoidMinion");
+        Do("wait 5");
+        HeldByANet(mvm);
+        // The net ended, he walks on all the way to the tower.
+        Fight(120f, () => mvm.transform.position.x > 1.77f, Aim.None, true);
+        Assert.True(mvm.transform.position.x > 1.77f, Seen());
     }
 
     [Fact]
